A ray query cannot say how near it has already hit. The box test answers only yes or no, so a mesh lying far behind a found hit still gets all its triangles tested. The triangle test accepts any forward distance, leaving every caller to compare results itself. The shared picking state should keep the closest hit of a query, let boxes and triangles that cannot beat it be rejected, and allow a query of limited reach. Distances must be comparable between box and triangle, and across nested node transforms. Existing calls must keep their current answers.

The picking state already carries everything that describes a ray. CurrentBounds is called a box, but Mesh passes its Min as the origin and its Extent as the direction when it calls IntersectBox, so in practice it is a ray that starts at Min and runs to Max. What the state lacks is any notion of progress. Nothing in it says that a hit has already been found at some distance and that everything further away is now irrelevant.

The box test shows the gap most clearly. It normalizes the direction, asks the XNA Ray for an intersection, receives a nullable distance and then looks only at HasValue. The number that would allow pruning is computed and dropped. It would also be in the wrong unit if it were handed out as it stands, because it is measured along a unit vector, while the triangle test measures in multiples of the direction it is given.

Take a ray from (0,0,0) with extent (0,0,-10) and a box from (-1,-1,-6) to (1,1,-5). Today IntersectBox returns true and that is all the caller learns. If a triangle has already been hit at 0.3 of the extent, the box starts at 0.5 and cannot contain anything closer, yet the caller goes on to its triangles. Under the new lines the XNA distance 5 is divided by the length 10, the entry is 0.5, and PickBox answers false because 0.5 is not below 0.3. With no hit so far it answers true, as one would expect.

Expressing everything in multiples of the extent is the choice that makes the rest simple. TransformBounds maps both ends of the ray as points, so an affine transform carries the point halfway along the ray to the point halfway along the transformed ray. With a uniform scale of 2 the ray above has length 20 and the box starts at 10, which is 0.5 again. A world-space length would have to be converted at every node; this fraction does not. A projective transform would break that, so the comment on TransformBounds states the affine condition openly.

The same property decides how the closest hit relates to the stack. PushBounds and PopBounds save and restore the ray for a child node, and it is tempting to save the distance along with it. That would be wrong: a hit found inside one child has to limit the search in its siblings, and popping would throw it away. So the value sits beside the stack as a single field, and the comment on PushBounds says why it is left out.

I considered reusing MinDistance and MaxDistance, whose names seem to fit. They are taken, however. Mesh reads MinDistance into a variable called alpha and stores beta in MaxDistance, so they carry something other than a search range. Reset also sets both to 0, which as an upper limit would reject everything. A separate NearestHit that starts at positive infinity, and that Reset returns to positive infinity, avoids changing the meaning of either property.

Reading the limit from Intersection is another option the class suggests, since GetPickBounds works from the intersection's distance according to the header. I leave that alone. What that record reports before the first hit still has to be checked in its own class, and a limit that depended on it could turn a fresh query into one that finds nothing. The new value is independent of Intersection, and a caller remains responsible for filling that record when a hit is taken.

For triangles the limit belongs in the static test, next to the other rejections. The present code writes each bound twice, once for a positive det and once mirrored for a negative one. A limit on the still undivided distance would need the same treatment, giving a third mirrored pair. Instead I make det positive once, flip p, q and qw by the same sign, and write each comparison a single time. Culling has to stay ahead of this, because it depends on the real sign.

The fold must not alter any answer, and multiplying by 1 or -1 is exact in floating point. With vertex0 (0,0,0), vertex1 (1,0,0), vertex2 (0,1,0), origin (0.25,0.25,-1) and direction (0,0,1), det is -1, p and q are -0.25 and qw is -1. The present lines pass the mirrored bounds and divide to distance 1, u 0.25 and v 0.25. The new lines hold det 1, p and q 0.25 and qw 1, and arrive at the same three results. The 1.000015 allowance on p + q keeps its value for both facings.

The existing IntersectTriangle signature stays and passes positive infinity as the limit. Infinity times a positive det is still infinity, and no qw is greater than that, so the added comparison never fires for such callers. Looking at the mirrored case again, a limit of 0.5 makes the comparison 1 against 0.5, and the limited form returns false with distance, u and v still at 0, like the other early rejections.

Ties need a decision. The static limit is inclusive, since a limited test naturally means up to and including that distance. For the closest hit I want the opposite: a second triangle at exactly the same distance should not displace the first, or the result would depend on whichever coplanar face comes last. TakeHit therefore accepts only a strictly smaller distance, and PickTriangle goes through it after the static test. PickBox uses the same strict comparison, so a box that starts exactly at the closest hit is skipped.

TakeHit is also available on its own because not every node is made of triangles. Sprite3D reads the saved boxes directly, so it probably works out its hit by other means, and it can offer that distance under the same rule. It refuses negative distances, which would lie behind the start of the ray. It does not know the unit of what it is given, so the comment spells out that the value is in multiples of the extent.

A zero-length direction is the one awkward input for the box distance, since dividing by the length would be meaningless. In that case I report distance 0 whenever the XNA test claims a hit. That errs towards testing the contents instead of skipping them. The four-argument IntersectBox forwards to the new form and ignores the distance; because the direction is still normalized and the same XNA call is still made, its yes or no is decided exactly as before. The length has to be taken before Normalize, otherwise it would always be about 1.

Tests should pin the mirrored triangle for both facings, the limit at 0.5 and at exactly 1, and the box entry of 0.5 for the ray above. A sequence matters as well: take a hit at 0.5, push, transform by a scale, pop, and confirm that NearestHit is still 0.5 and that a hit at 0.5 is refused while 0.4 is taken. Finally, Reset should return it to positive infinity. A caller wanting limited reach sets NearestHit after Reset, and a test with 1 there should find nothing at or beyond Max.

@@ -2,8 +2,11 @@
  * Keeps the working state for ray intersection queries: an axis-aligned box that can be saved and
  * restored through a stack, a viewing camera, the current intersection record and a few numeric
  * settings, all cleared together by Reset. One lazily created instance is reachable through
- * Instance, so callers share that state. Two static helpers test a ray against a triangle and
- * against a box. GetPickBounds combines the current box with the intersection's distance to
+ * Instance, so callers share that state. Static helpers test a ray against a triangle, with or
+ * without a distance limit, and against a box. Read as a ray, the current box starts at Min and
+ * runs along Extent; PickBox and PickTriangle test that ray and turn down whatever cannot beat
+ * NearestHit, the closest hit of the query so far.
+ * GetPickBounds combines the current box with the intersection's distance to
  * produce an ordered min/max pair.
  */
 using System;
@@ -25,6 +28,7 @@
         private ushort flags;
         private float minDistance;
         private float maxDistance;
+        private float nearestHit = float.PositiveInfinity;
 
         public PickingContext()
         {
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// Saves a copy of CurrentBounds (BoundsBox is a struct), so a later PopBounds restores the
-        /// box as it was here even after nested changes.
+        /// box as it was here even after nested changes. NearestHit is deliberately not saved: a
+        /// hit found in one branch has to limit the search in the branches that follow.
         /// </summary>
         public void PushBounds()
         {
@@ -66,6 +71,8 @@
             this.Flags = 0;
             this.MinDistance = 0f;
             MaxDistance = 0f;
+            // Infinity, not zero: a new query has no hit yet, so any forward distance may win.
+            nearestHit = float.PositiveInfinity;
         }
 
         public int Depth
@@ -77,7 +84,9 @@
         /// <summary>
         /// Maps both corners as points (w = 1) through transform. The corners move independently
         /// and are not reordered, so after a rotation or mirror Min may exceed Max on some axis;
-        /// GetPickBounds sorts components when it builds its box.
+        /// GetPickBounds sorts components when it builds its box. Seen as a ray from Min to Max, an
+        /// affine transform keeps every point at the same fraction of Extent, so NearestHit stays
+        /// valid without conversion.
         /// </summary>
         public void TransformBounds(ref Transform2 transform)
         {
@@ -92,6 +101,17 @@
 
         public static bool IntersectTriangle(ref Vector direction, ref Vector origin, ref Vector vertex1, ref Vector vertex2, ref Vector vertex0, int culling, out float distance,
                       out float u, out float v)
+        {
+            return IntersectTriangle(ref direction, ref origin, ref vertex1, ref vertex2, ref vertex0, culling, float.PositiveInfinity,
+                      out distance, out u, out v);
+        }
+
+        /// <summary>
+        /// Same test for a ray of limited reach. The limit is given in multiples of direction, like
+        /// distance, and is inclusive; a hit beyond it is rejected.
+        /// </summary>
+        public static bool IntersectTriangle(ref Vector direction, ref Vector origin, ref Vector vertex1, ref Vector vertex2, ref Vector vertex0, int culling, float limit,
+                      out float distance, out float u, out float v)
         {
             // Outputs start at zero, so every early rejection leaves distance, u and v at 0.
             distance = 0;
@@ -123,48 +143,37 @@
             }
             Vector tvec = origin;
             tvec.Subtract(ref vertex0);
-            float p = tvec * pvec;
-            // p is the first barycentric coordinate times det. It must lie between 0 and det, with
-            // the bounds mirrored when det is negative.
-            if (det > 0)
-            {
-                if (p < 0 || p > det)
-                {
-                    return false;
-                }
-            }
-            if (det < 0)
-            {
-                if (p > 0 || p < det)
-                {
-                    return false;
-                }
+            // Culling above needs the real sign of det. From here on det is made positive and the
+            // values scaled by it are flipped along with it. The quotients stay the same, and each
+            // bound has to be written only once.
+            float sign = det > 0 ? 1f : -1f;
+            det *= sign;
+            float p = tvec * pvec * sign;
+            // p is the first barycentric coordinate times det. It must lie between 0 and det.
+            if (p < 0 || p > det)
+            {
+                return false;
             }
             Vector qvec = tvec % edge1;
-            float q = direction * qvec;
+            float q = direction * qvec * sign;
             // q is the second coordinate times det. p + q may exceed det by the factor 1.000015,
-            // so hits just past the edge opposite vertex0 still count; for a negative det the same
-            // factor widens the bound in the other direction.
-            if (det > 0)
-            {
-                if (q < 0 || p + q > det * 1.000015f)
-                {
-                    return false;
-                }
-            }
-            if (det < 0)
-            {
-                if (q > 0 || p + q < det * 1.000015f)
-                {
-                    return false;
-                }
+            // so hits just past the edge opposite vertex0 still count.
+            if (q < 0 || p + q > det * 1.000015f)
+            {
+                return false;
             }
             // Example: vertex0 (0,0,0), vertex1 (1,0,0), vertex2 (0,1,0), origin (0.25,0.25,1) and
             // direction (0,0,-1) give det 1, p 0.25, q 0.25 and qw 1, so distance 1, u 0.25 and v
             // 0.25. Distance is measured in multiples of direction, and a hit behind the origin
             // returns false.
+            float qw = edge2 * qvec * sign;
+            // qw is the distance times det, so the limit is scaled to match. An infinite limit
+            // never rejects anything here.
+            if (qw > limit * det)
+            {
+                return false;
+            }
             float idet = 1 / det;
-            float qw = edge2 * qvec;
             distance = qw * idet;
             u = p * idet;
             v = q * idet;
@@ -177,15 +186,34 @@
         /// </summary>
         public static bool IntersectBox(Vector origin, Vector direction, Vector min, Vector max)
         {
+            float distance;
+            return IntersectBox(origin, direction, min, max, out distance);
+        }
+
+        /// <summary>
+        /// Same test, also reporting where the ray enters the box. The distance is in multiples of
+        /// the direction as passed in, the unit IntersectTriangle uses, and is 0 on a miss.
+        /// </summary>
+        public static bool IntersectBox(Vector origin, Vector direction, Vector min, Vector max, out float distance)
+        {
+            distance = 0;
+            // Taken before Normalize, because the XNA distance runs along the unit vector and has
+            // to be converted back.
+            float length = (float)Math.Sqrt(direction * direction);
             direction.Normalize();
             Microsoft.Xna.Framework.Ray ray = new Microsoft.Xna.Framework.Ray(origin.vector, direction.vector);
             Microsoft.Xna.Framework.BoundingBox box = new Microsoft.Xna.Framework.BoundingBox(min.vector, max.vector);
-            if (ray.Intersects(box).HasValue)
-            {
-                return true;
-            }
-
-            return false;
+            float? hit = ray.Intersects(box);
+            if (!hit.HasValue)
+            {
+                return false;
+            }
+            // Without a length there is no unit to convert to; 0 keeps the box in the search.
+            if (length > 0)
+            {
+                distance = hit.Value / length;
+            }
+            return true;
         }
 
         /// <summary>
@@ -205,6 +233,61 @@
             max = new Vector(Math.Max(start.X, end.X), Math.Max(start.Y, end.Y), Math.Max(start.Z, end.Z));
         }
 
+        /// <summary>
+        /// Distance of the closest hit taken in this query, in multiples of CurrentBounds.Extent,
+        /// or positive infinity while there is none. Set it after Reset to limit the reach of a
+        /// query: with 1, only hits before Max count. It is independent of Intersection, which the
+        /// caller still fills in.
+        /// </summary>
+        public float NearestHit
+        {
+            get { return nearestHit; }
+            set { nearestHit = value; }
+        }
+
+        /// <summary>
+        /// Offers a hit at the given distance, in multiples of CurrentBounds.Extent. It is taken
+        /// only if it lies on the forward ray and is strictly nearer than NearestHit, so of two
+        /// hits at the same distance the first one stays.
+        /// </summary>
+        public bool TakeHit(float distance)
+        {
+            if (distance >= 0 && distance < nearestHit)
+            {
+                nearestHit = distance;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the current ray enters the box before NearestHit. When it does not,
+        /// nothing inside the box can become the closest hit. NearestHit itself is not changed.
+        /// </summary>
+        public bool PickBox(Vector min, Vector max)
+        {
+            float entry;
+            if (!IntersectBox(CurrentBounds.Min, CurrentBounds.Extent, min, max, out entry))
+            {
+                return false;
+            }
+            return entry < nearestHit;
+        }
+
+        /// <summary>
+        /// Tests the current ray against a triangle and takes the hit if it is the closest so far.
+        /// The outputs describe a new closest hit only when the result is true.
+        /// </summary>
+        public bool PickTriangle(ref Vector vertex1, ref Vector vertex2, ref Vector vertex0, int culling,
+                      out float distance, out float u, out float v)
+        {
+            Vector origin = CurrentBounds.Min;
+            Vector direction = CurrentBounds.Extent;
+            // The limit is inclusive, so TakeHit still has to turn down an equal distance.
+            return IntersectTriangle(ref direction, ref origin, ref vertex1, ref vertex2, ref vertex0, culling, nearestHit,
+                      out distance, out u, out v) && TakeHit(distance);
+        }
+
         public ushort Mode
         {
             get { return mode; }
